Converting a dash array back to a connection's stroke style never yields Solid. Solid converts to null, yet converting null back throws an InvalidOperationException, and every dash array that is accepted comes back as Dashed, even an empty or all-zero one. The backward conversion should undo the forward one. Null should give Solid, and so should any dash array that leaves no gap in the line, such as an empty one, {0, 0} or {1, 0}. Arrays with a real gap, including {1, 2}, must still give Dashed. Other value types and wrong target types must still throw InvalidOperationException.

The two directions of this converter do not agree. The header comment says that Solid becomes null, meaning no dash array and a continuous line, but ConvertBack begins by rejecting anything that is not a DoubleCollection. In C#, null never satisfies an is test, so the very value that stands for Solid raises the "Value is not Double Collection." exception. The style that needs no dash array at all is the one that cannot make the return trip.

The second fault sits further down. The check that should recognise Solid compares value, which is typed as object, with a freshly built DoubleCollection of two zeros. That is a reference comparison against an instance created on the spot, so nothing passed in can be the same object and the condition is always false. Every collection falls through to Dashed. With {0, 0} as input, precisely the contents the check was written for, the present lines return Dashed. With {1, 2} they also return Dashed, which is right, but only because they can return nothing else.

The smallest repair would be to let null through and compare the contents with two zeros. I don't want to stop there, because it ties Solid to one particular spelling of a continuous line. An empty collection has no dashes, and {1, 0} has a dash followed by a gap of no length, so both draw without a break and would still be reported as Dashed. The opposite shortcut, calling only {1, 2} Dashed and everything else Solid, is worse: a pattern like {4, 2} is visibly dashed and gives Dashed today, and that has to stay. The useful question is whether the array leaves a gap in the line, so I put that question in a small private helper, IsContinuousLine, and let ConvertBack choose the style from its answer.

The helper treats null as continuous and otherwise looks for a gap longer than zero. Entries alternate between dash and gap, starting with a dash, so with an even count the gaps are at the odd indexes. An odd count needs more care, because the pattern repeats along the line and the roles swap on each repeat. A lone {3} is a dash of three and then a gap of three, and {1, 0, 2} goes on as 1, 0, 2, 1, 0, 2, where the later 1 and 2 land on gap positions. For an odd count I therefore treat every entry as a possible gap. An empty collection never enters the loop and comes out continuous.

Under the new lines {0, 0} has the single gap entry 0, which is not greater than zero, so it gives Solid. For {1, 2} the gap entry is 2, so the result remains Dashed. Null passes the first check, casts to a null DoubleCollection without trouble, and gives Solid instead of an exception.

The type checks otherwise keep their order and their messages. A string or any other object that is not a DoubleCollection still throws the value message. Null combined with a wrong target type still throws InvalidOperationException, but now with the target type message, since the value itself has become acceptable. The header comment claims that both directions throw whenever the value's type differs, which stops being true for null, so it has to state the exception and describe how ConvertBack decides. Bindings to this converter are probably one-way in practice; any that do write back should be checked for reliance on always receiving Dashed.

Tests should pin the round trip for both Solid and Dashed first, since that is the contract. Beyond that I would cover an empty collection, {0, 0} and {1, 0} as Solid, and {4, 2}, {3} and {1, 0, 2} as Dashed, the last because a check of odd indexes alone would get it wrong. A string value and a null value with a wrong target type should both be shown to throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Converts a connection's StrokeDashStyleEnum into a WPF stroke dash array and back. Both
  * directions check the value's type and the target type first, and throw InvalidOperationException
- * when either one differs. In Convert, Solid gives null, meaning no dash array and a continuous
- * line. Dashed gives {1, 2}, which WPF reads in units of stroke thickness: a dash one thickness
- * long, then a gap two thicknesses long.
+ * when either one differs, except that ConvertBack also takes null. In Convert, Solid gives null,
+ * meaning no dash array and a continuous line. Dashed gives {1, 2}, which WPF reads in units of
+ * stroke thickness: a dash one thickness long, then a gap two thicknesses long. ConvertBack gives
+ * Solid for null and for any dash array that leaves no gap in the line, and Dashed for every other
+ * dash array.
  */
 using System;
 using System.Windows.Data;
@@ -42,7 +44,8 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is DoubleCollection))
+            // Null is what Convert gives for Solid, so it is a valid value here.
+            if (value != null && !(value is DoubleCollection))
             {
                 throw new InvalidOperationException("Connection Error!  Cannot convert connection dash style.  Value is not Double Collection.");
             }
@@ -51,14 +54,38 @@
                 throw new InvalidOperationException("Connection Error!  Cannot convert connection dash style.  Target Type is not StrokeDashStyle");
             }
 
-            // ConvertBack gives Solid only when this equality check holds, and Dashed for every
-            // other DoubleCollection.
-            if (value == new DoubleCollection(new double[2]))
+            // Judge the array by how the line looks, not by one particular set of numbers.
+            if (IsContinuousLine((DoubleCollection) value))
             {
                 return StrokeDashStyleEnum.Solid;
             }
             return StrokeDashStyleEnum.Dashed;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a stroke with the given dash array, or with none, is one unbroken line.
+        /// Entries alternate between dash and gap, starting with a dash, and the pattern repeats.
+        /// </summary>
+        private static bool IsContinuousLine(DoubleCollection dashArray)
+        {
+            if (dashArray == null)
+            {
+                return true;
+            }
+
+            // With an odd count, dashes and gaps swap places on each repeat, so every entry is a
+            // gap somewhere along the line.
+            bool oddCount = dashArray.Count % 2 == 1;
+            for (int i = 0; i < dashArray.Count; i++)
+            {
+                bool isGap = oddCount || i % 2 == 1;
+                if (isGap && dashArray[i] > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
